The countdown clock text on the fast-pace screen is formatted from scratch on every read, even though what it shows changes only once a second. The panel probably reads it every frame, so a running game steadily creates short-lived garbage for identical text. Reading the clock within the same displayed second should allocate nothing, and the text shown must stay exactly the same.

StrCounterTimer takes m_maxTimer minus m_timer, floors the minutes and the seconds as floats, and hands both to string.Format. Each read therefore boxes two floats and builds a new five-character string. FastPaceUiPanel assigns this property straight to its timer text mesh, next to the bar scale and the score, which is probably a per-frame refresh. At sixty frames a second that would be about sixty identical strings for every one that differs, and on a mobile-style garbage collector this kind of steady litter is what ends in hitches during timed play.

The cause is that the work follows the read rate, while the text depends only on the whole number of seconds left. So I floor the remaining time once to an int, compare it with the second the last text was built for, and format only when they differ. I considered building the text wherever m_timer changes, but then every place that moves the elapsed time or the maximum would have to remember to refresh it. Deriving the key inside the getter from the same two fields avoids that: a raised m_maxTimer, which setTimeBooster can cause, or time handed back to the player changes the remaining second and so rebuilds the text by itself. For the same reason a new game needs no reset step, since a remembered text is always correct for its second.

With 75.4 seconds left, the present getter floors 75.4 / 60 to 1 and 75.4 % 60 to 15 and returns "01:15". One frame later, at about 75.38, it does all of that again for another "01:15". In the new form both readings floor to 75; the first builds "01:15" from 75 / 60 and 75 % 60, and the second returns the same string object. When the remaining time drops to 74.99 the key becomes 74 and the text becomes "01:14", just as today. At exactly 60 the result is "01:00", and at 59.98 it is "00:59", also unchanged.

Before the first read there is no text, so the string starts out null and the getter checks for that instead of relying on a magic second value. Integer division and flooring agree only for times of zero or more. A negative remainder would print differently, but the elapsed time is probably held at the maximum when the countdown ends, so that case should not arise; it is worth confirming. Zero itself gives "00:00" either way.

A test should pin the text on both sides of a second and a minute boundary, and check that two reads within one second return the same reference. It should also raise the maximum time between two reads and expect the later text at once, because that is where a stale value would show. The property keeps its name and type, so the panel needs no change.

@@ -201,6 +201,13 @@
     /// Starts at 60 seconds. setTimeBooster can raise it, and only initialization sets it back.
     /// </summary>
     protected float m_maxTimer = DEFAULT_GAME_TIME;
+    /// <summary>
+    /// The last text StrCounterTimer built, and the whole number of remaining seconds it was built
+    /// for. The text is null until the first read. It depends on nothing but that number, so a new
+    /// game does not have to clear it.
+    /// </summary>
+    protected string m_strCounterTimer = null;
+    protected int m_strCounterTimerSeconds = 0;
     protected int m_score = 0;
     /// <summary>
     /// The fields ending in X grow only while m_isSecondChanceApplied is set, and
@@ -279,15 +286,22 @@
     #region PROPERTIES
 
     /// <summary>
-    /// Formats the remaining time as mm:ss. For example, 75.4 seconds left gives "01:15".
+    /// Formats the remaining time as mm:ss. For example, 75.4 seconds left gives "01:15". The UI
+    /// reads this far more often than the text changes, so a new string is built only when the
+    /// whole number of remaining seconds differs from the last one shown.
     /// </summary>
     public string StrCounterTimer {
         get {
-            float time = m_maxTimer - m_timer;
-
-            return string.Format ("{0:00}:{1:00}", 
-                Mathf.Floor(time / 60), 
-                Mathf.Floor (time % 60));
+            int seconds = Mathf.FloorToInt (m_maxTimer - m_timer);
+
+            if (m_strCounterTimer == null || seconds != m_strCounterTimerSeconds) {
+                m_strCounterTimerSeconds = seconds;
+                m_strCounterTimer = string.Format ("{0:00}:{1:00}",
+                    seconds / 60,
+                    seconds % 60);
+            }
+
+            return m_strCounterTimer;
         }
     }
     public string StrSupremeTimer {
